The late checkout report assigns a checkout to the day it was made, not to the day of its shift. When someone stays past midnight, the row lands on the wrong date, or vanishes if they check out of the same shift again later that day. Each late checkout should be reported under the day its shift starts, and only shifts starting within the reported days should count.

The report walks the range in one-day windows and picks the rows whose CheckOutTS falls between currentBeginDay and nextDayStart. It then groups them by TaskId and keeps only the latest checkout in each group. That works while a shift and its checkout share a day. Once a checkout slips past midnight, it is filed with the next day's rows for the same task, where two separate shifts collapse into one group and the earlier one is thrown away.

Take a shift that starts at 15:00 with a span of 28800 seconds and no overtime, so it ends at 23:00. A user checks out of the 4 March shift at 00:30 on 5 March, and out of the 5 March shift at 23:10. Today both checkouts fall in the 5 March window, the 23:10 one wins, and the report shows ten minutes for 5 March and nothing for 4 March. With rows placed by shift start, 4 March gets 1:30 and 5 March keeps its 0:10.

The row already carries what I need. ShiftEndTime is TaskStartSeconds plus the span and overtime, and the lateness is CheckOutTS minus that same sum, so TaskStartSeconds must be a full date and time for the shift. Testing it against the existing half-open window is enough. Grouping by checkout day and shift start together would save the lost row, but would still date it 5 March, because InstanceDate is taken from currentBeginDay. Widening the window by some hours would only move the cut-off and could count a row twice.

The present comparisons on CheckOutTS also discard rows with no checkout, and a DateTime.MinValue too for any ordinary date. Moving the window to the shift start loses that, so the selection has to require a checkout later than DateTime.MinValue; a null fails that comparison as well. Every row that gets through then has a real checkout, which leaves the null and MinValue handling further down with nothing to do, so I fold it into the plain lateness calculation. The zero threshold stays, so an exact on-time checkout is still listed.

Two effects show at the edges of the range. A shift that starts before the first day but is checked out on it no longer appears, since it belongs to the day before. A shift on the last day checked out after midnight can now appear, provided the query hands that row back; it probably selects on something other than checkout time, but that still has to be checked. An overnight shift is dated by the evening it begins instead of the morning it ends. Tests should pin down the two-day example above, a row with a null checkout, a checkout exactly at shift end, and a shift starting exactly at nextDayStart, which belongs to the following day.

@@ -3,8 +3,9 @@
  * GetAbsenteeReport walks each matching user day by day, asks CheckInCheckOutQry for that day's
  * scheduled shifts, and adds a row for each shift with no non-deleted event log starting that day.
  * GetLateCheckoutReport fetches each user's check-in/check-out rows once for the whole range,
- * splits them by day and task, and keeps the latest checkout when it falls at or after the shift
- * end. Both lists are sorted by date before they are returned.
+ * splits them by task and by the day the shift starts, so a checkout after midnight stays with its
+ * own shift, and keeps the latest checkout when it falls at or after the shift end.
+ * Both lists are sorted by date before they are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -149,9 +150,15 @@
                 while (currentBeginDay <= end)
 				{
 					DateTime nextDayStart = currentBeginDay.AddDays(1);
-					// The day window is half-open, and rows with a null CheckOutTS fail both
-					// comparisons, so they drop out.
-					foreach (var x in data.Where(p => p.CheckOutTS >= currentBeginDay && p.CheckOutTS < nextDayStart).GroupBy(p => p.TaskId))
+					// A row belongs to the day its shift starts, not the day of the checkout, so a
+					// checkout after midnight is not mixed up with the next day's shift.
+					// The day window is half-open. A CheckOutTS that is null or DateTime.MinValue
+					// means there was no checkout, and such rows drop out here.
+					var dayCheckouts = data.Where(p => p.TaskStartSeconds >= currentBeginDay
+						&& p.TaskStartSeconds < nextDayStart
+						&& p.CheckOutTS > DateTime.MinValue);
+
+					foreach (var x in dayCheckouts.GroupBy(p => p.TaskId))
 					{
 						// The latest checkout per shift and day is the one measured.
 						var last = x.OrderBy(p => p.CheckOutTS).LastOrDefault();
@@ -173,23 +180,12 @@
                             // 3600 overtime seconds ends at 18:00.
                             tmp.ShiftEndTime = last.TaskStartSeconds.AddSeconds(last.TaskSpanSeconds + last.OTEndSeconds);
 							tmp.CheckOutTime = last.CheckOutTS;
-							// DateTime.MinValue is treated the same as a missing checkout.
-							if (tmp.CheckOutTime == null || tmp.CheckOutTime == DateTime.MinValue)
+							tmp.LateHours = last.CheckOutTS.Value - (last.TaskStartSeconds.AddSeconds(last.TaskSpanSeconds + last.OTEndSeconds));
+							// A checkout at 18:30 against an 18:00 end gives 0:30 and is kept;
+							// an exact on-time checkout gives zero and is also kept.
+							if (tmp.LateHours >= new TimeSpan(0,0,0))
 							{
-								tmp.CheckOutTime = null;
-							}
-
-							tmp.LateHours = null;
-
-							if ((last.CheckOutTS != null) && (last.CheckOutTS != DateTime.MinValue))
-							{
-								tmp.LateHours = last.CheckOutTS.Value - (last.TaskStartSeconds.AddSeconds(last.TaskSpanSeconds + last.OTEndSeconds));
-								// A checkout at 18:30 against an 18:00 end gives 0:30 and is kept;
-								// an exact on-time checkout gives zero and is also kept.
-								if (tmp.LateHours >= new TimeSpan(0,0,0))
-								{
-									returnVal.Add(tmp);
-								}
+								returnVal.Add(tmp);
 							}
 						}
 					}
